The log file naming scheme is spelled out twice: the `obmeNex-` prefix, the `.log` extension and the `yyyyMMdd` day format appear in both the path getter and the pruning routine. If one copy is changed and the other is not, pruning silently stops matching the files being written. Each write also reads the local date twice. The naming should be defined once, and each write should use a single notion of "today".

The path getter builds the file name from a literal `"obmeNex-"`, `DateTime.Now.ToString("yyyyMMdd")` and a literal `".log"`. `PruneOldLogs` repeats the same knowledge in three places: the search pattern `"obmeNex-*.log"`, `"obmeNex-".Length` to strip the prefix, and `"yyyyMMdd"` again in `TryParseExact`. Those copies are coupled only by convention. For example, renaming the prefix or the extension in the getter alone would make the prune glob find nothing, and old files would then pile up without any error, because every failure is swallowed.

A second, smaller duplication sits in `Write`. It reads the clock once through `LogPath` (`DateTime.Now`) to choose the file, and `PruneOldLogs` reads it again through `DateTime.Today`. Suppose a write starts at 23:59:59.999 on 2024-06-10. Today that write appends to `obmeNex-20240610.log`, while the prune records 2024-06-11 as its day and deletes with a cutoff of 2024-06-07. Once `Write` reads `DateTime.Today` a single time and passes it to both the path builder and the prune, the file is still `obmeNex-20240610.log`. The prune then uses 2024-06-10 with cutoff 2024-06-06, and the first write after midnight runs the next day's prune as usual. The append timestamp still comes from its own `DateTimeOffset.Now`, and I leave that alone.

I plan to introduce private constants for the prefix, the extension and the day format. I also want one private `PathForDay(DateTime)` that owns the directory layout and the file name. `LogPath` stays public and keeps its getter semantics by returning `PathForDay(DateTime.Today)`. Formatting `Today` instead of `Now` with `yyyyMMdd` gives the same string, because only the date part is used. I considered keeping `LogPath` as the only entry point and having the prune re-derive the date from the returned name, but that would add parsing on the hot path for no gain. Passing the date is simpler and makes the dependency explicit. The day string is still formatted with the current culture, exactly as it is now, so file names on disk do not change. The parse stays on `CultureInfo.InvariantCulture`, also unchanged.

`PruneOldLogs` now takes `today` as a parameter instead of reading the clock itself. Its once-per-day guard, the cutoff of `today` minus `RetainedDays - 1`, and the rule that keeps unparseable suffixes all stay as they are. With today at 2024-06-10, `obmeNex-20240605.log` is deleted and `obmeNex-20240606.log` survives, as before. The glob built from the constants is the same `obmeNex-*.log`. No caller changes: they only use `Info`, `Error` and `Version`, and none of these is touched.

A test should pin down two things. First, the name written for a given day is found by the prune glob, and its suffix parses back to that same day. Second, a file dated exactly at the cutoff is kept while the day before it is deleted.

@@ -24,16 +24,28 @@
         /// </summary>
         private static DateTime _lastPrunedDate = DateTime.MinValue;
 
+        private const string FilePrefix = "obmeNex-";
+        private const string FileExtension = ".log";
+        private const string DayFormat = "yyyyMMdd";
+
         public static string LogPath
         {
             get
             {
-                string root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 // The name is rebuilt from the local date on every call, so writes after midnight
                 // go to a new file.
-                string day = DateTime.Now.ToString("yyyyMMdd");
-                return Path.Combine(root, "dorvoRo", "tallatro-service", "logs", "obmeNex-" + day + ".log");
+                return PathForDay(DateTime.Today);
             }
+        }
+
+        /// <summary>
+        /// Builds the log file path for one local day. The prune scan relies on the same prefix,
+        /// extension and day format, so they are defined only once.
+        /// </summary>
+        private static string PathForDay(DateTime day)
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return Path.Combine(root, "dorvoRo", "tallatro-service", "logs", FilePrefix + day.ToString(DayFormat) + FileExtension);
         }
 
         public static void Info(string message)
@@ -59,12 +71,15 @@
             {
                 lock (Sync)
                 {
-                    string path = LogPath;
+                    // One reading of the local date names the file and drives the prune, so both
+                    // agree even when a write straddles midnight.
+                    DateTime today = DateTime.Today;
+                    string path = PathForDay(today);
                     string directory = Path.GetDirectoryName(path);
                     if (!string.IsNullOrWhiteSpace(directory))
                     {
                         Directory.CreateDirectory(directory);
-                        PruneOldLogs(directory);
+                        PruneOldLogs(directory, today);
                     }
 
                     // The round-trip timestamp keeps the local offset. When there is an exception,
@@ -77,9 +92,8 @@
             }
         }
 
-        private static void PruneOldLogs(string directory)
+        private static void PruneOldLogs(string directory, DateTime today)
         {
-            DateTime today = DateTime.Today;
             if (_lastPrunedDate == today)
             {
                 return;
@@ -89,13 +103,13 @@
             // With five retained days the cutoff is today minus four, so today and the four days
             // before it survive and older files are deleted.
             DateTime cutoff = today.AddDays(-(RetainedDays - 1));
-            foreach (string path in Directory.GetFiles(directory, "obmeNex-*.log"))
+            foreach (string path in Directory.GetFiles(directory, FilePrefix + "*" + FileExtension))
             {
                 string name = Path.GetFileNameWithoutExtension(path);
-                string suffix = name.Substring("obmeNex-".Length);
+                string suffix = name.Substring(FilePrefix.Length);
                 DateTime fileDay;
                 // A file whose suffix does not parse as a yyyyMMdd date is kept.
-                if (DateTime.TryParseExact(suffix, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay) && fileDay < cutoff)
+                if (DateTime.TryParseExact(suffix, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay) && fileDay < cutoff)
                 {
                     try
                     {
